The field picker can cap how many fields are checked, but it cannot require a minimum. A caller that needs at least one field (or at least N) gets whatever the user saves, including an empty selection, and has to check the result afterwards and reopen the window. Add an optional lower bound, unset by default so current behaviour is unchanged. While too few fields are checked, saving should do nothing and keep the window open. The view should be able to see whether saving is currently allowed, so the select button can be disabled. Cancelling stays possible.

Today the model has one limit on the selection, `MaximumFields`, which `OnItemCheckChanging` enforces. It compares the nullable limit against `_checkedFieldsCount` and sets `e.Cancel` when a new check would go past the cap. Nothing limits the other end. `Save` takes `_CheckedItems`, joins their ids with `Separator`, assigns the result to `SelectedFields` and raises `CloseRequested` with `false`, whatever the count is. With nothing checked, the caller gets an empty string and a "saved" close. A consumer that needs at least some fields then has to validate afterwards and reopen the dialog.

I want the lower bound to mirror the upper one: a nullable `int?` named `MinimumFields`, where null means no minimum. That keeps the default at today's behaviour, and the example program and existing tests never set it, so they act as before.

The main decision is where to enforce the minimum. The upper bound is enforced per check, by refusing the change. The same trick cannot work for a minimum. Refusing unchecks below the minimum would do nothing about the initial state (nothing checked, after `SetRootList` clears everything), which is already below it. It would also block `ParseSelectedFields`, which unchecks every item before rechecking the parsed ids. So the minimum has to be a condition on saving, not on individual check changes. `OnItemCheckChanging` keeps its current refusal logic untouched. `Save` returns early when the condition fails: no `SelectedFields` assignment and no `CloseRequested`. The window stays open with the user's checks intact, and `Cancel` still raises `CloseRequested(true)` as before.

A silent no-op on the select button is poor feedback, so the view needs something to bind to. I considered a can-execute predicate on `_SelectCommand`. However, the model only ever builds `DelegateCommand` from a single action, and I would rather not assume a constructor overload or a requery mechanism that this class does not already use. A bindable boolean fits the file's existing pattern better. The model already exposes underscore-prefixed view-facing members such as `_RootList`, `_SelectedItemDescription` and `_AutoCompleteList`, so `_CanSave` follows that convention. It is a computed getter: true when `MinimumFields` has no value or `_checkedFieldsCount` is at least `MinimumFields.Value`. `Save` uses the same getter, so the button state and the guard cannot disagree.

A computed property only helps a binding if change notifications fire whenever its inputs change. Its inputs are `MinimumFields` and `_checkedFieldsCount`. That is why `MinimumFields` gets a backing field and a full setter, unlike the auto-property `MaximumFields`. The setter has the usual equality check, raises its own notification, and also raises `nameof(_CanSave)`. The count changes in three places. It increments and decrements in `OnItemCheckChanging`, and each of those paths gains a `_CanSave` notification right after the count moves. It also resets to zero in `SetRootList`, where I raise the notification too. If the new data source parses to no checked ids, no check events fire at all, and without that notification a button that was enabled for the old items would stay enabled.

One timing detail matters. `OnItemCheckChanging` runs before the item's `IsChecked` actually flips, as its doc comment says. That is fine here because `_CanSave` reads the count, not the items, and the count is already updated when the notification goes out. A refused check returns before the count changes, so it raises nothing, which is correct because nothing changed.

Some cases cannot be prevented, only documented. A minimum larger than the number of items in the data source, or larger than `MaximumFields`, makes saving impossible. The user can then only cancel. I do not clamp or reject such values in the setter. The item count changes whenever `DataSource` is reassigned, and `MaximumFields` is a plain auto-property that could be set in either order. Enforcing a relationship between them at assignment time would make object-initialiser order matter, and the existing test constructs the model with `SelectedFields` and `MaximumFields` in one initialiser. The doc comment on `MinimumFields` states the consequence instead. Setting the minimum to zero behaves exactly like null, since the count is never negative.

The interaction with `Save` reassigning `SelectedFields` is unchanged once the guard passes. The setter reparses, which unchecks everything and rechecks the saved ids in order. During that reparse, `_CanSave` may briefly flip to false and back as the count drops to zero and climbs again. That only produces extra notifications. The final state matches the count before saving, so the button ends where it started. Lowering `MinimumFields` after fields are checked immediately enables saving through the setter's notification. Raising it may disable saving, but it never unchecks anything, which parallels how lowering `MaximumFields` never unchecks.

For concrete values, take `MinimumFields` set to 2 with only "ga:sessions" checked. Today, executing `_SelectCommand` sets `SelectedFields` to "ga:sessions" and raises `CloseRequested` with `false`. With the change, `_CanSave` is false (1 is not ≥ 2), `Save` returns at once, `SelectedFields` keeps its previous value and no close event is raised. If the user then checks "ga:city", the count becomes 2, `_CanSave` becomes true with a notification, and saving writes "ga:sessions,ga:city" and closes as it does today. With `MinimumFields` left null, every path is identical to the current code.

The comments need updating alongside the code. The header paragraph says `Save` writes the checked ids back into `SelectedFields`; it should add that `Save` does nothing below the minimum. The summary on `_checkedFieldsCount` says the count is compared against `MaximumFields`; it now feeds `MinimumFields` through `_CanSave` as well. The comment at the top of `Save` should explain the early return before the existing ordering comment.

Tests should pin down several things. With `MinimumFields` null, saving an empty selection still closes, which protects the default. With a minimum of 2 and one checked field, `_SelectCommand` raises no `CloseRequested` and leaves `SelectedFields` unchanged. Checking a second field flips `_CanSave` to true and raises a `PropertyChanged` for it, after which saving produces the joined string and a `false` close. `_CancelCommand` still raises a `true` close below the minimum. Reassigning `DataSource` raises a `_CanSave` notification even when `SelectedFields` is empty. Finally, changing `MinimumFields` raises notifications for both the property itself and `_CanSave`.

@@ -5,7 +5,8 @@
  * must be set before DataSource. SelectedFields may be set before or after DataSource, since
  * SetRootList parses it once the items exist. Each item's check changes pass through
  * OnItemCheckChanging, which enforces MaximumFields and keeps _CheckedItems and a running count.
- * Save writes the checked ids, in list order, back into SelectedFields.
+ * Save writes the checked ids, in list order, back into SelectedFields; while fewer than
+ * MinimumFields are checked it does nothing and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
         private IEnumerable<object> _dataSource;
 
         /// <summary>
-        /// Mirrors the number of entries in _CheckedItems and is compared against MaximumFields;
-        /// SetRootList resets it to zero.
+        /// Mirrors the number of entries in _CheckedItems and is compared against MaximumFields
+        /// and, through _CanSave, against MinimumFields; SetRootList resets it to zero.
         /// </summary>
         private int _checkedFieldsCount;
+        private int? _minimumFields;
 
         #endregion
 
@@ -137,6 +139,28 @@
         /// </summary>
         public int? MaximumFields { get; set; }
 
+        /// <summary>
+        /// Null means no minimum. While fewer fields than this are checked, the select command
+        /// does nothing and the window stays open; cancelling is always possible. Unlike
+        /// MaximumFields it never refuses a check or an uncheck, so a value above the number of
+        /// available fields, or above MaximumFields, makes saving impossible.
+        /// </summary>
+        public int? MinimumFields
+        {
+            get => _minimumFields;
+            set
+            {
+                if (_minimumFields == value)
+                {
+                    return;
+                }
+
+                _minimumFields = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(_CanSave));
+            }
+        }
+
         #endregion
 
         #region Field names
@@ -178,6 +202,8 @@
             // The checked list and count start empty because the new items are all unchecked.
             _CheckedItems.Clear();
             _checkedFieldsCount = 0;
+            // Raised here as well, since an empty SelectedFields checks nothing afterwards.
+            OnPropertyChanged(nameof(_CanSave));
 
             // Each object is read through GetPropValue for the four configured names and then
             // grouped by its Group string. Groups keep the order in which their keys first appear;
@@ -246,6 +272,13 @@
             }
         }
 
+        /// <summary>
+        /// True when MinimumFields is null or at least that many fields are checked. The view can
+        /// bind the select button's enabled state to it; it is raised again whenever the checked
+        /// count or MinimumFields changes.
+        /// </summary>
+        public bool _CanSave => !MinimumFields.HasValue || _checkedFieldsCount >= MinimumFields.Value;
+
         #endregion
 
         #region Group/Item handling
@@ -331,11 +364,13 @@
 
                     _CheckedItems.Add(item);
                     _checkedFieldsCount++;
+                    OnPropertyChanged(nameof(_CanSave));
                 }
                 else
                 {
                     _CheckedItems.Remove(item);
                     _checkedFieldsCount--;
+                    OnPropertyChanged(nameof(_CanSave));
                 }
             }
             else
@@ -504,6 +539,13 @@
 
         private void Save(object param)
         {
+            // Below MinimumFields nothing is saved and CloseRequested is not raised, so the
+            // window stays open with the current checks and SelectedFields keeps its value.
+            if (!_CanSave)
+            {
+                return;
+            }
+
             // The saved string follows the order of the checked list, which the user may have
             // changed with the up and down moves.
             var selectedFields = _CheckedItems.Select(i => i.Id);
